The method that opens a rule table in the editor factory does too much in one body. Creating a fresh text buffer through the local registry, wrapping and releasing the raw COM pointer, and siting the buffer with the shell's service provider all sit four levels deep inside the check for existing doc data. The siting step also bypasses the factory's own service lookup and calls the stored provider directly. I would like buffer creation and siting to read as separate steps, with one path for service lookup. Opening documents must behave exactly as it does today.

Today, when `punkDocDataExisting` is `IntPtr.Zero`, `CreateEditorInstance` runs a try block. Inside it, it fetches `ILocalRegistry` via `this.GetService(typeof(SLocalRegistry))`. If that is non-null, it builds the two GUIDs and calls `CreateInstance`. It wraps the returned pointer with `Marshal.GetObjectForIUnknown` and releases the raw pointer in a finally. Then it casts the result to `IObjectWithSite` and sites it with a provider obtained from `vsServiceProvider.GetService(...)`. All of this is nested inside `if (regService != null)`, which is inside the try, which is inside the zero-pointer check. The factory's real job is choosing between new and existing doc data and handing both to `R2MLEditor`, and that job is buried under mechanics.

There is also a small inconsistency. The registry lookup goes through the public `GetService` wrapper, but the siting step reaches `vsServiceProvider` directly. Both paths do the same thing, since `GetService` is a one-line forward to `vsServiceProvider.GetService`. Having two spellings of one lookup invites one of them to drift later.

I plan to pull the work into two private helpers. The first creates the buffer: it looks up the registry, returns null when the registry is missing, and creates, wraps and releases the buffer. The second sites a buffer. The buffer helper calls the siting helper before returning, so the caller gets one call that yields a ready buffer or null. The siting helper uses `this.GetService`, so the class has a single route to the shell's services. An early return on a missing registry replaces the enclosing `if` and removes one level of nesting.

I keep the try/catch in `CreateEditorInstance` rather than moving it into the helper. The catch traces a message and rethrows, and it is part of how the factory reports failures to the shell. Keeping it at the call site means its existing comment ("Any failure while creating the buffer is traced and rethrown") stays accurate. Its text is left exactly as is, even though the message names an unrelated interface; changing trace text is outside this refactor. I also leave the existing-doc-data branch alone. It is already short and returns `VS_E_INCOMPATIBLEDOCDATA` on its own.

Edge cases need care so that behaviour does not move. If the registry service is null, the old code leaves `textLines` at its initial null and falls through. The new code assigns the helper's null return, so `textLines` is null in both cases. If the wrapped object is not an `IVsTextLines`, `as` gives null. The `(IObjectWithSite)` cast of null is null, so siting is skipped, and the helper keeps the same cast and null check. If the object is an `IVsTextLines` but not an `IObjectWithSite`, the direct cast still throws `InvalidCastException`, which the caller's catch still traces and rethrows. If `SetSite` was never called on the factory, `GetService` throws `NullReferenceException` from inside the helper, which is still inside the caller's try, exactly as before.

Definite assignment needs checking in the buffer helper. The local is assigned only in the try, with `Marshal.Release` in the finally. C# treats the local as definitely assigned after a try-finally when the try block assigns it, so no dummy initialiser is needed. The release ordering is also unchanged: the wrapper is created first, then the raw pointer is released, then the buffer is sited.

Two concrete traces. With no existing doc data and a working registry, the old and new paths both produce an `IVsTextLines` that has been released once and sited once. `ppunkDocData` then wraps that buffer, and the caption is " [Rule Table]". With no existing doc data and `GetService(typeof(SLocalRegistry))` returning null, both paths reach the `R2MLEditor` construction with `textLines` null, since nothing between the branch and that line differs.

A test should pin the observable contract rather than the helpers. It should cover a new document with a sited buffer, an existing non-text doc data returning `VS_E_INCOMPATIBLEDOCDATA`, a missing open/silent flag throwing `ArgumentException`, and a failure during creation propagating out of `CreateEditorInstance`. Nothing outside the class changes. The constructor, `SetSite`, `GetService` and `CreateEditorInstance` keep their signatures, so the package's `new EditorFactory(this)` and its registration attributes are unaffected.

@@ -59,6 +59,20 @@
             return vsServiceProvider.GetService(serviceType);
         }
 
+        /// <summary>
+        /// Sites a newly created text buffer with the shell's service provider before it is
+        /// handed to the editor. A null buffer is left unsited.
+        /// </summary>
+        private void SiteTextBuffer(IVsTextLines textLines)
+        {
+          IObjectWithSite objWithSite = (IObjectWithSite)textLines;
+          if (objWithSite != null)
+          {
+            var serviceProvider = (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)this.GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider));
+            objWithSite.SetSite(serviceProvider);
+          }
+        }
+
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView) {
 
             pbstrPhysicalView = null;
@@ -116,39 +130,7 @@
           {
             try
             {
-              ILocalRegistry regService = (ILocalRegistry)this.GetService(typeof(SLocalRegistry));
-
-              if (regService != null)
-              {
-                // Get the instance of the Text Manager
-                Guid riid = typeof(IVsTextLines).GUID;
-                Guid iidOwningObject = typeof(VsTextBufferClass).GUID;
-
-                IntPtr buffer;
-                regService.CreateInstance(iidOwningObject, null, ref riid, 1 /*CLSCTX_INPROC_SERVER*/ , out buffer);
-
-                try
-                {
-                  // The runtime callable wrapper holds its own reference, so the raw pointer from
-                  // CreateInstance is released in finally. The wrapper is then the only owner.
-                  textLines = Marshal.GetObjectForIUnknown(buffer) as IVsTextLines;
-                }
-                finally
-                {
-                  // In any case, we release the buffer. to provide one more
-                  // explicit release.
-                  Marshal.Release(buffer);
-                }
-
-                // A newly created buffer is sited with the shell's service provider before it is
-                // handed to the editor.
-                IObjectWithSite objWithSite = (IObjectWithSite)textLines;
-                if (objWithSite != null)
-                {
-                  var serviceProvider = (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)vsServiceProvider.GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider));
-                  objWithSite.SetSite(serviceProvider);
-                }
-              }
+              textLines = CreateTextBuffer();
             }
             catch (Exception e)
             {
@@ -180,5 +162,40 @@
           return VSConstants.S_OK;
         } // End CreateEditorInstance
 
+        /// <summary>
+        /// Creates a new, sited text buffer through the local registry. Returns null when the
+        /// registry service is unavailable.
+        /// </summary>
+        private IVsTextLines CreateTextBuffer()
+        {
+          ILocalRegistry regService = (ILocalRegistry)this.GetService(typeof(SLocalRegistry));
+          if (regService == null)
+          {
+            return null;
+          }
+
+          // Get the instance of the Text Manager
+          Guid riid = typeof(IVsTextLines).GUID;
+          Guid iidOwningObject = typeof(VsTextBufferClass).GUID;
+
+          IntPtr buffer;
+          regService.CreateInstance(iidOwningObject, null, ref riid, 1 /*CLSCTX_INPROC_SERVER*/ , out buffer);
+
+          IVsTextLines textLines;
+          try
+          {
+            // The runtime callable wrapper holds its own reference, so the raw pointer from
+            // CreateInstance is released in finally. The wrapper is then the only owner.
+            textLines = Marshal.GetObjectForIUnknown(buffer) as IVsTextLines;
+          }
+          finally
+          {
+            Marshal.Release(buffer);
+          }
+
+          SiteTextBuffer(textLines);
+          return textLines;
+        }
+
   } // End class EditorFactory
 } // End namespace
